The sample provider player's native side keeps calling the consume-frames callback it receives at creation, but nothing in the binding keeps that managed delegate alive afterwards. Every caller has to store the delegate somewhere for as long as the player exists. One that passes a temporary delegate risks native audio code calling a dead function pointer after a garbage collection. The player should look after this itself: as long as its handle exists and has not been released, the callback must stay valid. Existing calls to Create must keep compiling and behaving as they do today.

Create is at present a bare extern. It hands the consumeFrames delegate to the marshaller, which turns it into a function pointer for SampleProviderPlayer_Create, and returns a SampleProviderPlayerHandle. The runtime protects the delegate for the duration of that call only. The native player keeps pulling frames through the pointer afterwards, and the comment above Create already admits that the pointer is good only while the delegate is reachable. Yet the handle class has no field for it; all it does is pass the raw handle to the native Destroy.

Take a call such as Create(7, 48000, 2, 4096, 10.0, callback, 0.5), where callback is a local in the calling method. Under the present lines, once that method returns, the handle may be stored somewhere but the delegate is referenced by nobody. The next collection can reclaim it, and the following pull for provider 7 goes through a stale pointer. That failure depends on when the collector runs, so it is easy to miss during development and hard to trace later. With the new lines the same call returns a handle whose consumeFrames field refers to callback, so the delegate lives as long as the handle is reachable and unreleased.

The handle is the right owner because its lifetime is the player's lifetime: its Destroy override is what ends the native object. A static list of delegates would also root them, but it would need its own removal step and locking, and anything forgotten there would leak. A GCHandle on the delegate would work too, but it is one more resource to free, whereas a plain field is freed along with its owner. Leaving the duty with callers and wording the comment more strongly fixes nothing, since the signature gives no hint that a delegate must outlive the call.

A P/Invoke declaration cannot run code after the native call, so Create has to become an ordinary static method with the same name, parameters and return type. The import moves to a private CreateNative with the same entry point and calling convention, and Create passes all seven arguments through in order. Source that calls Create compiles as before, and errors from a missing library or export still surface from the same call. The import is private so that nobody can bypass the step that ties the delegate to the handle.

Order matters at both ends. At creation, native code may start pulling before Create has returned, but consumeFrames is still used by the HoldConsumeFrames call after CreateNative, so it stays reachable throughout that gap. On release, the field is cleared only after the native Destroy has returned, so the callback is still valid if the player drains frames while shutting down. I am assuming the native Destroy makes no further use of the callback once it returns; that still has to be checked on the native side.

If a caller simply drops the handle, cleanup probably happens from a finalizer, as NodeHandle looks like a SafeHandle type. In that case the delegate stays in memory too, because whatever a finalizable object refers to is kept until its finalizer has run. A null consumeFrames still reaches native code as a null pointer, and the field just holds null. Two players given the same delegate each keep their own reference, so releasing one does not affect the other. Callers that already store the delegate merely hold a second reference, which is harmless.

A test should create a player with a delegate that only a WeakReference tracks, force a collection while the handle is still in use, and check that the target is alive. After disposing of the handle, the target should become collectable, though a conservative collector can make that second check unreliable, so I would treat it as informative. The test needs the native library loaded. The comments have to change as well: the file header and both summaries should say that the handle now owns the callback's lifetime.

@@ -3,7 +3,8 @@
  * Create takes the provider id, format details and the provider's native consume-frames callback.
  * SampleFramesAvailable then reports how many new frames the provider holds, and the remaining
  * calls control playback. Position and seek values are in milliseconds. As with the other nodes,
- * the typed handle returned by Create releases itself through the Destroy export.
+ * the typed handle returned by Create releases itself through the Destroy export. Until then it
+ * also keeps the consume-frames delegate reachable, so callers need not store that delegate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,22 +15,46 @@
     internal class SampleProviderPlayer : NodeInterface
     {
         /// <summary>
-        /// Cleanup passes the inherited raw handle to the native Destroy export.
+        /// Cleanup passes the inherited raw handle to the native Destroy export. The handle also owns
+        /// a reference to the consume callback, because the native player calls it until destroyed.
         /// </summary>
         public class SampleProviderPlayerHandle : NodeHandle
         {
+            private AudioSampleProvider.ConsumeSampleFramesNativeFunction consumeFrames;
+
+            /// <summary>
+            /// Ties the lifetime of the callback to this handle.
+            /// </summary>
+            internal void HoldConsumeFrames(AudioSampleProvider.ConsumeSampleFramesNativeFunction callback)
+            {
+                consumeFrames = callback;
+            }
+
             protected override void Destroy()
             {
                 SampleProviderPlayer.Destroy(handle);
+                // Let go only now: the native player may use the callback until Destroy returns.
+                consumeFrames = null;
             }
         }
 
         /// <summary>
+        /// Creates the native player. The returned handle keeps the consumeFrames delegate reachable
+        /// until the player is destroyed, so the caller only has to hold on to the handle.
+        /// </summary>
+        public static SampleProviderPlayerHandle Create(uint providerId, uint sampleRate, uint channelCount, uint maxFrameCount, double length, AudioSampleProvider.ConsumeSampleFramesNativeFunction consumeFrames, double preloadTime)
+        {
+            SampleProviderPlayerHandle player = CreateNative(providerId, sampleRate, channelCount, maxFrameCount, length, consumeFrames, preloadTime);
+            player.HoldConsumeFrames(consumeFrames);
+            return player;
+        }
+        /// <summary>
         /// The consumeFrames delegate is marshalled as a function pointer, which stays valid only
-        /// while the delegate object is still reachable from managed code.
+        /// while the delegate object is still reachable from managed code. Go through Create, which
+        /// takes care of that.
         /// </summary>
         [DllImport("MelvotraAudio", EntryPoint = "SampleProviderPlayer_Create", CallingConvention = CallingConvention.Cdecl)]
-        public static extern SampleProviderPlayerHandle Create(uint providerId, uint sampleRate, uint channelCount, uint maxFrameCount, double length, AudioSampleProvider.ConsumeSampleFramesNativeFunction consumeFrames, double preloadTime);
+        private static extern SampleProviderPlayerHandle CreateNative(uint providerId, uint sampleRate, uint channelCount, uint maxFrameCount, double length, AudioSampleProvider.ConsumeSampleFramesNativeFunction consumeFrames, double preloadTime);
         [DllImport("MelvotraAudio", EntryPoint = "SampleProviderPlayer_Destroy", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Destroy(IntPtr handle);
         [DllImport("MelvotraAudio", EntryPoint = "SampleProviderPlayer_Connect", CallingConvention = CallingConvention.Cdecl)]
